Every time the home feed loads it starts a fresh update check, even if one finished moments earlier or is still running. Each new home feed control also attaches its own logging handlers to the update client and never detaches them. Old controls therefore stay referenced and every result is logged again per instance. A failed check is logged as "completed", so it reads like a success. The check should run only when it is actually due, across all home feed controls. A failure should be retried sooner than a success, and it should be logged as a failure.

The constructor attaches three handlers to UpdateServiceClient: UpdateCheckCompleted, UpdateCheckError and DefaultUpdateAlertActioned. OnLoading calls UpdateServiceClient.CheckAsync(false) unconditionally, after the initialisation and the upload-driven ResetToTop. From the main page I know that OnLoading runs whenever the page loads its home feed. Every visit to that page therefore fires a network update check. The handlers are instance methods, and nothing in the class ever removes them. UpdateServiceClient is used through its type name, so it is probably a static client that lives for the whole app. If so, it keeps a delegate to every HomeFeedControl ever constructed, and a completed check writes one log entry per control that has existed.

Two things cause this. No state is shared between checks, so there is no way to tell "a check just ran" from "nothing has run yet". The subscription also hangs off the instance lifetime, while the client outlives the instance. The error handler has a separate flaw: it logs "Update check completed: Error = ..." through Logger.Info. In the log, a failure looks like a normal completion.

I want the check state to be application-wide. It should record whether a check is running, when the last one started, and whether the last one that finished failed. OnLoading will ask whether a check is due before it calls CheckAsync. A check is due when none has started in this session. It is also due when the last one succeeded at least twelve hours ago, or failed at least ten minutes ago. The shorter interval after a failure matters because a failure is usually transient, such as no connectivity, and a working check should not wait half a day. Twelve hours and ten minutes are my choice. Nothing in the code dictates them. They sit in named static readonly TimeSpan fields so they are easy to tune.

The running state needs an escape hatch. If CheckAsync never raises any of its events, for example because the request is dropped, a plain in-progress flag would block update checks for the rest of the session. So a check that has been in progress for at least two minutes no longer blocks a new one. If CheckAsync throws synchronously, the check never started. I clear the in-progress flag, record the check as failed and rethrow. Callers of OnLoading see exactly the exception they see today, and the next load can retry after the failure interval instead of waiting for the timeout.

For the subscription, I make the three handlers static. They only use Logger, which is already called statically, and the new static state, so they need no instance. They are attached once, guarded by a static flag under a lock. I still perform the attachment from an instance method called in the constructor, rather than a static constructor. That way UpdateServiceClient is referenced in the same place and the same way as today, which keeps this working whether it is a static class or a member reachable from the base control. Static handlers also mean the client no longer holds any control alive.

I considered attaching in Loaded and detaching in Unloaded instead. That ties the outcome of a shared check to whichever control happens to be in the visual tree. If the page unloads while a check is running, the completion event would go unrecorded, and the in-progress state would only clear through the timeout. One subscription for the whole app matches the fact that the check itself is app-wide. A per-instance "already checked" flag would be simpler but wrong. The main page can create a fresh control and each would check again, which is the same repetition with one more step.

The events may arrive on a thread other than the UI thread; that depends on the client. So all reads and writes of the shared fields happen under one static lock object. CheckAsync itself is called outside the lock, after the state has been updated, so a slow or re-entrant client cannot deadlock against the handlers.

DefaultUpdateAlertActioned needs care. Its summary says it fires when the check is complete and the user's choice is known. It probably follows UpdateCheckCompleted, and it may also follow an error. If it recorded "success" unconditionally, it could overwrite a failure that was just recorded, and the retry would wait twelve hours instead of ten minutes. So the method that finishes a check only acts while a check is still marked in progress. Completed and Error settle the outcome first, and a later alert event changes nothing. The alert event only closes a check that reported neither. The same rule has one consequence I accept: a late event from a check that already timed out can close a newer check early. The worst outcome is one skipped or one extra check, not a stuck state.

The elapsed time is computed from DateTime.UtcNow, so time-zone and daylight-saving changes do not distort it. If the clock is set backwards, the elapsed time goes negative. I treat that as due rather than blocking checks until the clock catches up.

Two example runs show the difference. Today, if OnLoading runs at 09:00:00 and again at 09:00:40 while the first check is outstanding, CheckAsync(false) is called twice. If three controls were built during the session, each result produces three log lines. With the change, the first call records a start at 09:00:00 and starts the check. At the second call the check is in progress and only 40 seconds have passed, which is less than two minutes, so nothing starts. The single completion produces one log line.

Now take a check that started at 10:00 and raised UpdateCheckError. A load at 10:05 is 5 minutes after the start, below the ten-minute retry interval, so it skips. A load at 10:12 is 12 minutes after, at or over ten minutes, so it starts a new check. Had the 10:00 check succeeded, loads would skip until 22:00.

The error handler now logs "Update check failed" instead of "Update check completed". The completed and alert messages keep their text. All three handlers still log only when the event args and their Response are non-null, as today. The state is recorded before that guard, so an error without a Response still counts as a failure.

The update handlers currently sit inside the Pagination region, which is misleading. The new methods and the three handlers go in their own region, and the existing trailing #endregion closes it. The file header and the comments in the constructor and OnLoading describe per-instance subscription and an unconditional check. They need rewording to match the due-based behaviour. No public signature changes: Initialize, OnLoading, UpdateViewModel and the rest are called exactly as before.

A test should exercise the due decision directly with chosen times. No prior start means due. In progress for 40 seconds means not due, and at 2 minutes it is due again. After a success, 11 hours is not due and 12 hours is. After a failure, 5 minutes is not due and 10 minutes is. A negative elapsed time is due. Tests should also pin two event cases. An error followed by the alert event must leave the failure recorded. Constructing two controls must attach each handler only once. The static state has to be reset between tests.

@@ -1,8 +1,11 @@
 /*
  * Hosts the home feed list. It creates or reuses a HomeViewModel as its DataContext, and forwards
  * the list's realization, layout and manipulation events to a FeedItemDisplayManager for
- * pagination and item handling. When the control loads it starts an update check and only logs the
- * results. Scrolling to the top is deferred through the scrollToTop flag, which ResetToTop sets
+ * pagination and item handling. When the control loads it starts an update check only if one is
+ * due. The check state is shared by every instance: after a success the next check waits twelve
+ * hours, after a failure ten minutes, and a check that reports nothing stops blocking after two
+ * minutes. The results are only logged. Scrolling to the top is deferred through the scrollToTop
+ * flag, which ResetToTop sets
  * and CheckScrollToTop clears. The commentsHidden flag makes the first realized items switch
  * comments on.
  */
@@ -37,6 +40,42 @@
     /// </summary>
     private bool commentsHidden;
 
+    /// <summary>
+    /// Minimum time between the start of a successful update check and the next one.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Minimum time between the start of a failed update check and the next one.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckRetryInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Time after which a check that reported neither completion nor failure no longer blocks a
+    /// new one.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Guards the shared update check state, which the update service events may touch from
+    /// another thread.
+    /// </summary>
+    private static readonly object UpdateCheckLock = new object();
+    /// <summary>
+    /// True once the update handlers are attached to UpdateServiceClient. They are attached once
+    /// for the whole application, however many controls are created.
+    /// </summary>
+    private static bool updateHandlersSubscribed;
+    /// <summary>
+    /// True from the start of an update check until it reports completion or failure.
+    /// </summary>
+    private static bool updateCheckInProgress;
+    /// <summary>
+    /// When the last update check started (UTC), or null if none has started in this session.
+    /// </summary>
+    private static DateTime? lastUpdateCheckStarted;
+    /// <summary>
+    /// Whether the last finished update check failed.
+    /// </summary>
+    private static bool lastUpdateCheckFailed;
+
     public readonly FeedItemDisplayManager FeedItemDisplayManager;
 
     public HomeFeedControl()
@@ -45,10 +84,9 @@
 
       commentsHidden = true;
 
-      // The handlers are subscribed once for each control instance and only write log entries.
-      UpdateServiceClient.UpdateCheckCompleted += UpdateServiceClientUpdateCheckCompleted;
-      UpdateServiceClient.UpdateCheckError += UpdateServiceClientUpdateCheckError;
-      UpdateServiceClient.DefaultUpdateAlertActioned += UpdateServiceClientDefaultUpdateAlertActioned;
+      // The handlers only record the outcome of the shared check and write log entries, so they are
+      // attached once for the application rather than once for each control instance.
+      EnsureUpdateHandlersSubscribed();
 
       // Built on the list created by InitializeComponent, so it must come after that call.
       FeedItemDisplayManager = new FeedItemDisplayManager(FeedList);
@@ -86,8 +124,8 @@
         ResetToTop();
       }
 
-      // Results arrive through the three handlers subscribed in the constructor.
-      UpdateServiceClient.CheckAsync(false);
+      // Starts an update check only when one is due; results arrive through the shared handlers.
+      StartUpdateCheckIfDue();
     }
     
     public void UpdateViewModel(HomeViewModel viewModel)
@@ -186,12 +224,105 @@
       scrollToTop = true;
       CheckScrollToTop(true);
     }
+    #endregion
+
+    #region Update check
+    private void EnsureUpdateHandlersSubscribed()
+    {
+      lock (UpdateCheckLock)
+      {
+        if (updateHandlersSubscribed)
+        {
+          return;
+        }
+
+        UpdateServiceClient.UpdateCheckCompleted += UpdateServiceClientUpdateCheckCompleted;
+        UpdateServiceClient.UpdateCheckError += UpdateServiceClientUpdateCheckError;
+        UpdateServiceClient.DefaultUpdateAlertActioned += UpdateServiceClientDefaultUpdateAlertActioned;
+        updateHandlersSubscribed = true;
+      }
+    }
+
+    private void StartUpdateCheckIfDue()
+    {
+      DateTime now = DateTime.UtcNow;
+
+      lock (UpdateCheckLock)
+      {
+        if (!IsUpdateCheckDue(now))
+        {
+          return;
+        }
+
+        updateCheckInProgress = true;
+        lastUpdateCheckStarted = now;
+      }
+
+      try
+      {
+        UpdateServiceClient.CheckAsync(false);
+      }
+      catch
+      {
+        // A check that never started must not block the next one until the timeout.
+        FinishUpdateCheck(true);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a new update check may start. Must be called while holding UpdateCheckLock.
+    /// </summary>
+    private static bool IsUpdateCheckDue(DateTime now)
+    {
+      if (!lastUpdateCheckStarted.HasValue)
+      {
+        return true;
+      }
+
+      TimeSpan sinceLastStart = now - lastUpdateCheckStarted.Value;
+
+      // A clock set backwards makes the elapsed time meaningless, so a new check is allowed.
+      if (sinceLastStart < TimeSpan.Zero)
+      {
+        return true;
+      }
+
+      if (updateCheckInProgress)
+      {
+        return sinceLastStart >= UpdateCheckTimeout;
+      }
+
+      return sinceLastStart >= (lastUpdateCheckFailed ? UpdateCheckRetryInterval : UpdateCheckInterval);
+    }
+
+    /// <summary>
+    /// Records the outcome of the running check. Only the first report for a check counts, so a
+    /// later event cannot overwrite an outcome that is already recorded.
+    /// </summary>
+    private static void FinishUpdateCheck(bool failed)
+    {
+      lock (UpdateCheckLock)
+      {
+        if (!updateCheckInProgress)
+        {
+          return;
+        }
+
+        updateCheckInProgress = false;
+        lastUpdateCheckFailed = failed;
+      }
+    }
 
     /// <summary>
     /// Occurs when the update check is complete and the user choice (if any) has been obtained.
     /// </summary>
-    private void UpdateServiceClientDefaultUpdateAlertActioned(object sender, UpdateEventArgs e)
-    {
+    private static void UpdateServiceClientDefaultUpdateAlertActioned(object sender, UpdateEventArgs e)
+    {
+      // Usually the completion or error handler has already recorded the outcome; this only closes
+      // a check that reported neither.
+      FinishUpdateCheck(false);
+
       if ((null != e) && (null != e.Response))
       {
         Logger.Info(
@@ -203,8 +334,10 @@
     /// <summary>
     /// Occurs when the update check completes successfully.
     /// </summary>
-    private void UpdateServiceClientUpdateCheckCompleted(object sender, UpdateEventArgs e)
-    {
+    private static void UpdateServiceClientUpdateCheckCompleted(object sender, UpdateEventArgs e)
+    {
+      FinishUpdateCheck(false);
+
       if ((null != e) && (null != e.Response))
       {
         Logger.Info("Update check completed: " +
@@ -212,17 +345,20 @@
       }
     }
 		
-		/// <summary>
-		/// Occurs when the update check failed.
-		/// </summary>
-		private void UpdateServiceClientUpdateCheckError(object sender, UpdateEventArgs e)
-		{
-		  if ((null != e) && (null != e.Response))
-		  {
-		    Logger.Info("Update check completed: " +
-		                string.Format(" Error = {0}.", e.Response.Message));
-		  }
-		}
+    /// <summary>
+    /// Occurs when the update check failed. The failure is recorded so the next check waits only
+    /// for the shorter retry interval.
+    /// </summary>
+    private static void UpdateServiceClientUpdateCheckError(object sender, UpdateEventArgs e)
+    {
+      FinishUpdateCheck(true);
+
+      if ((null != e) && (null != e.Response))
+      {
+        Logger.Info("Update check failed: " +
+                    string.Format(" Error = {0}.", e.Response.Message));
+      }
+    }
     #endregion
 
     public void FeedList_ItemUnrealized(object sender, ItemRealizationEventArgs e)
